Callers that open the WeChat or Alipay sign-in page have to format the URL templates themselves, pick the right app id and redirect, and remember to escape the redirect. Each channel should offer a ready sign-in address that uses the current app id and an escaped redirect.

Today the class holds the two sign-in templates but no builder for them. WeChatLogin_WebURL and ALILogin_WebURL are consts with {0} for the app id and {1} for redirect_uri, and each has a matching redirect const. The app ids, WeChatLogin_WebURL_Arg_APPID and ALILogin_WebURL_Arg_APPID, are writable statics that start empty. Every caller that wants a sign-in address has to pair the right template with the right app id and redirect, and URL-escape the redirect. The redirect is a full address containing ":" and "/", and it lands in a query parameter. If a caller forgets to escape it, the address is malformed, and nothing in this class prevents that.

I want one static builder per channel that sits next to its redirect const. Each one reads the app id static at call time, escapes the redirect with System.Uri.EscapeDataString and formats the template. I use the fully qualified name so the file, which has no using directives, needs no import. I considered a single generic formatter that takes the template as an argument, but that brings back the same risk of pairing the wrong template with the wrong app id. Two small channel-specific methods keep that pairing inside the class. Each method accepts an optional redirect so a caller can point at another callback. When the argument is null or empty, it falls back to the channel's redirect const.

The templates and their values stay as they are. Existing callers that format them directly keep working. Because the builders are methods that read the static app ids when called, an app id set at startup is picked up. A const-based combined URL would not do that. If the app id is still empty, the result simply has an empty appid parameter. That matches what formatting by hand gives today, so I add no guard. Neither template contains braces other than {0} and {1}, so string.Format is safe, including with WeChat's trailing #wechat_redirect.

For example, with the WeChat app id set to "wx1" and no argument, the new WeChat builder yields the template with appid=wx1. Its redirect_uri starts with https%3A%2F%2F and not with a raw "https://". Passing an explicit redirect uses that value, escaped the same way. A test should pin down both the fallback and the escaping for each channel.

@@ -28,6 +28,17 @@
         /// 微信登陆参数2：登陆成功返回页面的服务端地址
         /// </summary>
         public const string WeChatLogin_WebURL_Arg_Redirect = @"https://www.vendor.example";
+        /// <summary>
+        /// Builds the WeChat sign-in page address from WeChatLogin_WebURL, using the current
+        /// WeChatLogin_WebURL_Arg_APPID and the escaped redirect address.
+        /// </summary>
+        /// <param name="redirectUri">Redirect address; WeChatLogin_WebURL_Arg_Redirect when null or empty.</param>
+        public static string BuildWeChatLoginUrl(string redirectUri = null)
+        {
+            if (string.IsNullOrEmpty(redirectUri))
+                redirectUri = WeChatLogin_WebURL_Arg_Redirect;
+            return string.Format(WeChatLogin_WebURL, WeChatLogin_WebURL_Arg_APPID, System.Uri.EscapeDataString(redirectUri));
+        }
 
 
         /// <summary>
@@ -77,6 +88,17 @@
         /// 阿里登陆回调页
         /// </summary>
         public const string ALILogin_WebURL_Arg_Redirect = @"https://pay.vendor.example/appPay/api/authorize/callback/alipay";
+        /// <summary>
+        /// Builds the Alipay sign-in page address from ALILogin_WebURL, using the current
+        /// ALILogin_WebURL_Arg_APPID and the escaped redirect address.
+        /// </summary>
+        /// <param name="redirectUri">Redirect address; ALILogin_WebURL_Arg_Redirect when null or empty.</param>
+        public static string BuildALILoginUrl(string redirectUri = null)
+        {
+            if (string.IsNullOrEmpty(redirectUri))
+                redirectUri = ALILogin_WebURL_Arg_Redirect;
+            return string.Format(ALILogin_WebURL, ALILogin_WebURL_Arg_APPID, System.Uri.EscapeDataString(redirectUri));
+        }
         #endregion
 
         #region ios
